The saved-devices list shows only the first local endpoint of a device's first interface. A device with several interfaces or addresses looks as if it had just one. A device whose first interface has no endpoint, even though a later one does, appears as an empty row with a zero id.

Each row should still stand for exactly one device, so positions keep matching the caller's list. The row should show every local endpoint on every interface, and the description should show each endpoint's detector results. Devices with a single endpoint should look exactly as they do today.

Today every piece of row data comes from the same chain: `Interfaces.FirstOrDefault()?.LocalEndPoints.FirstOrDefault()`. `GetItemId` hashes that endpoint's `AddressStr`. `GetView` puts the same `AddressStr` into the label and passes that endpoint's `DetectorInfos` to `AppHelper.GetResultListAsString` for the description. Everything after the first endpoint of the first interface is ignored. That covers second addresses on the same interface and any later interface. The file's header comment admits this, so it is a known gap rather than an accident.

There is a worse edge of the same cause. If the first interface has an empty `LocalEndPoints` but the second interface has endpoints, the chain yields null. The label is then null, the helper receives null, and the id falls back to 0. The device has a usable address, but the row presents it as having none.

One option is to flatten the list, with one row per endpoint. I am not taking it. `Count` returns `_items.Count()`, and the `_items` doc promises that the caller's list is read directly. Callers that handle clicks probably index `_items` with the row position, so changing what a position means would silently break them. Keeping one row per device and widening what that row shows avoids that risk. It also keeps `_items`, the constructor and `Count` exactly as they are.

The new row gathers endpoints with `Interfaces.SelectMany(i => i.LocalEndPoints)`, which gives interface order first and endpoint order within each interface. This keeps the existing assumption that `Interfaces` is non-null and extends the current chain's assumption about the first interface's `LocalEndPoints` to each interface's `LocalEndPoints`. I use lambdas and `var`, so I never need the endpoint element type's name. That is deliberate, because only its members `AddressStr` and `DetectorInfos` appear in the file. The addresses go into a small static helper that both the label and the id use, so the two cannot drift apart. The label joins them with ", ", which is kept in a private constant.

The description needs more care, because the helper's handling of null is its own business. With zero or one endpoint I call `AppHelper.GetResultListAsString(endPoints.FirstOrDefault()?.DetectorInfos)`. With no endpoints that argument is null, exactly as today. With one endpoint it is that endpoint's list, exactly as today. It also keeps the argument's static type identical to the current call, which avoids any overload ambiguity a bare null literal could cause. Only with two or more endpoints does the description change shape. It becomes one line per endpoint, in the form "address: results", joined with "\n". With that many entries, results without their address would be unreadable.

Multi-line descriptions need the description view to wrap. The row layout probably declares both texts as single-line, but that still has to be checked. I call `txtD.SetSingleLine(false)` on every bind rather than relying on the layout resource. Recycled views all get the same treatment, so a view inflated earlier cannot keep a one-line restriction.

`GetItemId` switches to the first address among all endpoints, taken from the same helper as the label. For the common layouts it does not change. When the first interface has an endpoint, the first flattened endpoint is that same one, so the hash is identical. The id changes only in the empty-first-interface case, where a real address now replaces 0. A null `AddressStr` still gives 0 through `?.GetHashCode() ?? 0`. Two devices with the same first address still share an id, so the existing comment needs only a small adjustment.

Take a device with interface A holding endpoints 192.168.1.10 (results X) and 192.168.1.11 (results Y), and interface B holding 10.0.0.5 (results Z). Today the label is "192.168.1.10" and the description is the helper's text for X. Afterwards the label is "192.168.1.10, 192.168.1.11, 10.0.0.5". The description has three lines: "192.168.1.10: " plus the text for X, then the same for .11 with Y, then for 10.0.0.5 with Z. The id stays the hash of "192.168.1.10".

Take a second device whose first interface has no endpoints and whose second interface holds 10.0.0.5 with results Z. Today its label is null, its description is the helper's text for null, and its id is 0. Afterwards the label is "10.0.0.5", the description is the helper's text for Z, and the id is the hash of "10.0.0.5".

For a device with no endpoints at all, the label goes from null to the empty string that `String.Join` returns for an empty sequence. A `TextView` shows both as nothing. The description still comes from the helper given null. The unused `detect` loop stays untouched. Its comment about empty texts is still true, and removing it is not part of this task. The exception handling around the binding also stays: if the helper throws, the view comes back as before. The header comment and the comments around the label and description lines describe the first-endpoint rule, so they are rewritten to match.

A test should pin down four things. A single-endpoint device yields the same label, description and id as today. A device with an empty first interface picks up the later interface's endpoint for the label, the description and the id. Two or more endpoints give addresses in interface-then-endpoint order and one description line per endpoint, each prefixed with its address. A device with no endpoints gives an empty label and the helper's null text. `Count` must still equal the number of devices, regardless of how many endpoints they carry.

@@ -1,8 +1,9 @@
 /*
- * Adapter that shows one row per saved network device, using only the first local endpoint of its
- * first interface. The label is that endpoint's address, and the description is the helper's text
- * for its detector results. Other interfaces and endpoints are not shown, and the caller's list is
- * read directly.
+ * Adapter that shows one row per saved network device, covering every local endpoint on every
+ * interface, in interface order and then endpoint order. The label joins all endpoint addresses.
+ * With at most one endpoint the description is the helper's text for that endpoint's detector
+ * results (or for null when there is none); with several it holds one "address: results" line per
+ * endpoint. Rows still map one to one onto devices, and the caller's list is read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private Activity _activity;
 
         /// <summary>
+        /// Separator between the endpoint addresses shown in a row's label.
+        /// </summary>
+        private const String AddressSeparator = ", ";
+
+        /// <summary>
         /// The caller's list itself; Count and GetView read it directly, so changes to it show
         /// after NotifyDataSetChanged.
         /// </summary>
@@ -46,6 +52,32 @@
             _items = items;
             AppHelper = inAppHelper;
 
+        }
+
+        /// <summary>
+        /// Addresses of every local endpoint on every interface of the device, in interface order
+        /// and then endpoint order.
+        /// </summary>
+        private static List<String> GetAddresses(DFNetworkDevice device)
+        {
+            return device.Interfaces
+                .SelectMany(i => i.LocalEndPoints)
+                .Select(ep => ep.AddressStr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// With no endpoint or a single one, the helper's text for that endpoint's detector results
+        /// (null when there is none); with several, one "address: results" line per endpoint.
+        /// </summary>
+        private String BuildDescription(DFNetworkDevice device)
+        {
+            var endPoints = device.Interfaces.SelectMany(i => i.LocalEndPoints).ToList();
+            if (endPoints.Count <= 1)
+            {
+                return AppHelper.GetResultListAsString(endPoints.FirstOrDefault()?.DetectorInfos);
+            }
+            return String.Join("\n", endPoints.Select(ep => ep.AddressStr + ": " + AppHelper.GetResultListAsString(ep.DetectorInfos)));
         }
 
         public override int Count
@@ -63,9 +95,9 @@
 
         public override long GetItemId(int position)
         {
-            // Id comes from the address string's hash, so two rows with the same address share an
-            // id; a device with no interface or endpoint gets 0.
-            return (_items[position].Interfaces.FirstOrDefault()?.LocalEndPoints.FirstOrDefault()?.AddressStr)?.GetHashCode() ?? 0;
+            // Id comes from the hash of the device's first address over all interfaces, so two rows
+            // with the same first address share an id; a device with no endpoint at all gets 0.
+            return GetAddresses(_items[position]).FirstOrDefault()?.GetHashCode() ?? 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,11 +117,12 @@
                 {
                     detect += " (" + t.TypeStr + "-" + t.Port + ")";
                 }
-                // The ?. chain yields null when Interfaces is empty or the first interface has no
-                // endpoints; Interfaces itself must be non-null.
-                txtA.Text = inf.Interfaces.FirstOrDefault()?.LocalEndPoints.FirstOrDefault()?.AddressStr;
-                // In that same case GetResultListAsString receives null.
-                txtD.Text = AppHelper.GetResultListAsString(inf.Interfaces.FirstOrDefault()?.LocalEndPoints.FirstOrDefault()?.DetectorInfos);
+                // All endpoints of all interfaces are shown; a device with none gets an empty label.
+                // Interfaces and each LocalEndPoints must be non-null.
+                txtA.Text = String.Join(AddressSeparator, GetAddresses(inf));
+                // Several endpoints give several lines, so the description must be allowed to wrap.
+                txtD.SetSingleLine(false);
+                txtD.Text = BuildDescription(inf);
                 return view;
 
             }
